The free space task returns a single number. It measures the storage size and every segment on the way, but a caller cannot see any of it. The same number may mean one large free segment or several small ones, and nobody can tell which segments take up the space or were measured without authorisation.

After a successful run, the task should also offer the total application storage size and, for each segment in order, its number, length, whether it counts as used, and whether authorisation was missing. An unfinished walk offers none of this. The free byte result stays as it is.

The task already gathers more than it hands out. When the file-system information arrives, the storage size goes into _ApplicationStorageSize and is copied into _FreeSpace. Each segment that counts as used then takes its SegmentLength off _FreeSpace, and at the last segment that one value becomes TaskResultValue. Everything else learned along the way stays in private fields or is dropped.

The loss matters because the sum hides the layout. A segment counts as used when its type is not Standard or when it is marked occupied, and a free Standard segment leaves the total alone. So the result can be spread over several free segments, and a caller who wants to know whether something fits into one of them gets no answer from the number.

A first example is the one already in the comment. With a storage size of 1024, an occupied segment 1 of length 200 and a free Standard segment 2 that is last, the present lines set TaskResultValue to 824 and nothing else. With the new lines the result is still 824, ApplicationStorageSize is 1024, and SegmentUsages holds two entries: number 1, length 200, used, and number 2 with whatever length the card reports, not used.

A second example shows why the entries are worth having. Take 1024 bytes again, with segments of 100 occupied, 400 free, 100 occupied and 424 free, the last being flagged as last. Today that also yields 824, indistinguishable from the first card. With the breakdown the caller sees four entries and finds that the largest free one is 424, which is a very different answer to the question of whether 600 bytes fit in one piece.

There is a second thing the number hides. The search step accepts AuthorisationMissing alongside Okay and OkReadOnly, so a segment the reader has no rights to is still measured. That is sensible for the total, but afterwards nobody can say that part of the used space belongs to such a segment. The state is known only when the search result is analysed, while the length comes with the following information request, so I keep the state in a field between the two calls.

I consider adding just a few summary properties, such as a used total, a segment count and a largest free length. Each would serve one question, and the next question would need another property. A list of small entries answers all of them, and a caller can sum or filter it as needed. The used total follows directly from the storage size and the result, so I add no property for it.

Changing the result type is the other obvious route, and I rule it out. The task is a Task<int>, and callers treat the result as a number of bytes. The controller builds the task from the selected transponder and a test builds it from an RF standard and a UID; both should keep working untouched. Extra read-only properties on the task give the detail to those who want it, and no constructor needs a new argument.

The entries need a type of their own, and I nest it in the task because it has no meaning apart from this walk. It carries the number, the length, the used flag and the missing authorisation flag. I leave out the segment type: the used flag already folds it in by the same rule as the total, and that is the rule a reader of the breakdown needs in order to follow the result. Its constructor is internal, since only the task has a reason to create entries.

It is important that the flag and the subtraction can never disagree. If I wrote the used condition twice, someone could later adjust one copy and leave the breakdown contradicting the total. So I evaluate it once into a local, let that local decide the subtraction, and pass the same local to the entry. While I am there, holding the cast SegmentInfo in a variable spares the repeated casts, and the test itself keeps its exact meaning.

Then there is the question of when the properties become readable. Filling them step by step would let a caller read half a breakdown after a walk that stopped on a bad status, and nothing in the list itself would say that it is incomplete. TaskResultValue is set only at the last segment, so I follow the same rule: the entries collect in a private list, and both properties are assigned right beside the result. Until then the size is 0 and the list is empty, not null, so enumerating it is always safe.

The private list starts afresh where _FreeSpace is set to the full storage size, since the two describe the same walk and should begin together. Publishing goes through AsReadOnly, so a caller cannot cast the property back to a list and alter it. The comment over the running fields says that none of them is reset, which would no longer hold for the list, so I reword it to describe where each value starts. The header comment also has to mention the breakdown.

The number stored in an entry has to be that of the segment just measured. _SegmentNumber starts at 1 and is the number passed to the search, so I record it as soon as the information arrives, ahead of the last-segment check. The counter probably advances only on the path that continues the walk, which means the entry is written before it moves on. The last segment gets its entry too, because adding it happens before the check that ends the task.

One limit should be stated plainly in the documentation of the length. The entry holds the length as the card reports it, and I do not claim that free lengths add up to the result. The result is the storage size minus the used lengths; whether the reported lengths cover every byte of the storage depends on the card, and any gap would already sit in the free total today. I leave that calculation alone.

A test should pin the 1024 example: the result stays 824, the size is 1024, and the two entries have the right numbers, lengths and used flags in order. A second case should let the search for one segment answer AuthorisationMissing and the next Okay, so that the flag is shown to belong to its own segment and not to linger. A third should break off after the first segment and check that the size is 0 and the list empty. An unoccupied segment of a type other than Standard deserves a case as well, since it must be marked used.

@@ -4,8 +4,11 @@
  * then alternates SearchSegmentCommand and GetTxpInfoCommand for segment 1, 2, 3 and so on, taking
  * each counted segment's length off a running total. The walk ends with success at the segment
  * flagged as last, while a non-null Status or an unexpected state ends it without success. The
- * private fields carry the running total and the segment counter from one call to the next.
+ * private fields carry the running total, the segment counter and the per-segment breakdown from
+ * one call to the next. The breakdown and the storage size are published together with the free
+ * bytes, so they are available only after a successful walk.
  */
+using System.Collections.Generic;
 using Symelor.Garlenor.DTO;
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.LegicAdvant2000.Commands;
@@ -20,12 +23,32 @@
         public UID UID { get; private set; }
 
         /// <summary>
+        /// Total size of the application storage in bytes. Like the task result it is set only
+        /// when the walk reaches the last segment; until then it is 0.
+        /// </summary>
+        public int ApplicationStorageSize { get; private set; }
+
+        /// <summary>
+        /// One entry per segment, in the order of the walk, showing how the free space came about.
+        /// Empty until the walk reaches the last segment.
+        /// </summary>
+        public IReadOnlyList<SegmentUsage> SegmentUsages { get; private set; } = new List<SegmentUsage>();
+
+        /// <summary>
         /// Running state for the segment walk: the storage size comes from FsInfo and the free
-        /// space shrinks per segment. None of these fields is reset in this class.
+        /// space shrinks per segment. The list of usages starts empty when FsInfo arrives and
+        /// grows per segment. The segment number only counts up and is not reset in this class.
         /// </summary>
         private ushort _ApplicationStorageSize = 0;
         private ushort _FreeSpace = 0;
         private int _SegmentNumber = 1;
+        private List<SegmentUsage> _SegmentUsages = new List<SegmentUsage>();
+
+        /// <summary>
+        /// Whether the latest segment search reported a missing authorisation. Kept until the
+        /// information about that segment arrives.
+        /// </summary>
+        private bool _IsAuthorisationMissing = false;
 
         /// <summary>
         /// Derives the RF standard from the transponder's effective UID and passes both to the main
@@ -82,6 +105,7 @@
                         // Free space starts at the full storage size and is reduced as each
                         // segment is read.
                         _FreeSpace = _ApplicationStorageSize;
+                        _SegmentUsages = new List<SegmentUsage>();
 
                         // Searching segment 1 starts the walk; each found segment leads to a
                         // SegmentInformation request in the SearchSegmentCommand branch.
@@ -92,12 +116,21 @@
                         // occupied, while a free Standard segment leaves the total unchanged.
                         // Example: size 1024 and segment 1 occupied with length 200 gives 824; if
                         // segment 2 is Standard, free and last, 824 is the result.
-                        if (((getTxpInfoCommand.Result.TxpInfo as SegmentInfo).SegmentType != LegicSegmentType.Standard) || (getTxpInfoCommand.Result.TxpInfo as SegmentInfo).IsSegmentOccupied) {
-                            _FreeSpace -= (getTxpInfoCommand.Result.TxpInfo as SegmentInfo).SegmentLength;
+                        SegmentInfo segmentInfo = getTxpInfoCommand.Result.TxpInfo as SegmentInfo;
+                        bool isUsed = (segmentInfo.SegmentType != LegicSegmentType.Standard) || segmentInfo.IsSegmentOccupied;
+
+                        if (isUsed) {
+                            _FreeSpace -= segmentInfo.SegmentLength;
                         }
 
-                        if ((getTxpInfoCommand.Result.TxpInfo as SegmentInfo).IsLastSegment)
+                        _SegmentUsages.Add(new SegmentUsage(_SegmentNumber, segmentInfo.SegmentLength, isUsed, _IsAuthorisationMissing));
+
+                        if (segmentInfo.IsLastSegment)
                         {
+                            // The details are published only here, so that an aborted walk never
+                            // offers an incomplete breakdown.
+                            ApplicationStorageSize = _ApplicationStorageSize;
+                            SegmentUsages = _SegmentUsages.AsReadOnly();
                             TaskResultValue = _FreeSpace;
 
                             return AnalyzeFeedback.TaskCompletedSuccessfully;
@@ -130,6 +163,10 @@
                 // are still measured; any other state, or a null result, stops the task.
                 if (searchSegmentCommand.Result != null && (searchSegmentCommand.Result.SegmentState is SegmentState.Okay or SegmentState.OkReadOnly or SegmentState.AuthorisationMissing))
                 {
+                    // The segment information does not repeat the search state, so it is kept for
+                    // the usage entry of this segment.
+                    _IsAuthorisationMissing = searchSegmentCommand.Result.SegmentState is SegmentState.AuthorisationMissing;
+
                     AddCommand(new GetTxpInfoCommand(InfoType.SegmentInformation));
                 }
                 else
@@ -139,6 +176,40 @@
             }
 
             return base.AnalyzeCommandData(executedCommand);
+        }
+
+        /// <summary>
+        /// Describes what the walk found for a single segment.
+        /// </summary>
+        public class SegmentUsage
+        {
+            /// <summary>
+            /// Number the segment was searched with, starting at 1.
+            /// </summary>
+            public int SegmentNumber { get; private set; }
+
+            /// <summary>
+            /// Length of the segment in bytes as reported by the transponder.
+            /// </summary>
+            public int SegmentLength { get; private set; }
+
+            /// <summary>
+            /// True if the length was taken off the free space.
+            /// </summary>
+            public bool IsUsed { get; private set; }
+
+            /// <summary>
+            /// True if the segment was measured although the reader lacks authorisation for it.
+            /// </summary>
+            public bool IsAuthorisationMissing { get; private set; }
+
+            internal SegmentUsage(int segmentNumber, int segmentLength, bool isUsed, bool isAuthorisationMissing)
+            {
+                SegmentNumber = segmentNumber;
+                SegmentLength = segmentLength;
+                IsUsed = isUsed;
+                IsAuthorisationMissing = isAuthorisationMissing;
+            }
         }
     }
 }
